In the shop's product list, the only sign that a product grants bonus items is the wording of its description. A player scrolling the list has to read every description to find the offers with a bonus. A cell should be able to carry an eye-catching mark that appears only on products with a bonus and can state how many bonus items come with it. It has to be optional, so layouts without such a mark look and work as they do today. As a cell's content changes, the mark must never linger on a product without a bonus, or on a cell without any product.

Today the bonus only shows up in the choice between two description templates. When `masterProduct.bonusNum` is positive, `updateView` fills `LocaleDef.SHOP.BILL_DESC_BONUS` with the paid name and count and the bonus name and count; otherwise it fills `LocaleDef.SHOP.BILL_DESC` with the paid values alone. Both results go into the same `_desc` label, so a bonus offer and a plain one differ only in their sentence.

The data needed for a stronger signal is already at hand, because the view reads `bonusNum` anyway. What is missing is something in the cell that can be switched on and off. I want a badge object that the layout may supply, plus a label on it for the count. Both are serialized references, like the labels the cell already has, so a designer wires them up in the same place.

The badge has to be optional. The existing labels are asserted in `Start`, and treating the badge the same way would make every current layout fail its checks until someone adds the artwork. So `_bonusBadge` may stay empty, and `updateBonusBadge` returns at once in that case. A badge without a label is also legitimate, since a ribbon with fixed artwork needs no number. The one combination I do reject is a label without a badge object: nothing would ever fill or hide that label, so it would sit there with its placeholder text. That gets an assertion beside the others.

For the rule itself I prefer a single definition. If the badge repeated the comparison on `bonusNum`, the badge and the description could drift apart when somebody adjusts one of them. `Data` already wraps the product, so a read-only `hasBonus` there is a natural home, and both the template choice and the badge use it. It keeps the strict comparison: 1 counts as a bonus, 0 and negative values do not. It also answers false when the product is null, which the badge needs.

The text on the badge could be the bonus count or a percentage of the paid amount. A percentage might sell better, but it brings rounding and a division by `paidNum` that needs its own guard, and it would show a figure that the description never mentions. The count is the number the player reads in the bonus description, so the two can be compared directly. I go with the count.

The text also needs a format. Adding a locale entry would reach beyond this cell into the master data, and a plus sign with a number hardly needs translating. A serialized `_bonusBadgeFormat` defaulting to "+{0}" is enough, and a layout can change it to something like "x{0}". The placeholder receives only the bonus count, so a format asking for {1} would throw; the comment on the field states what {0} means.

Take a product with `paidNum` 100 and `bonusNum` 20. Under the present lines the bonus template is filled with 100 and 20 and nothing else in the cell marks the offer. Under the new lines the description is the same, and a wired badge becomes active with the text "+20". With `bonusNum` 0 the description still uses the two-argument template with 100, and the badge is switched off.

The switching off matters as much as the switching on. This is a scroll-list cell, so the same object is probably refilled with different `Data` as the list moves. If the badge were only ever activated, a cell that had shown the 20-item bonus would keep its "+20" when it is refilled with a plain product. Calling `SetActive` with the computed value on every update covers both directions, including a badge that was left active in the layout. The label's old text can stay while the badge is hidden, because it is rewritten before it counts again.

A cell without a product is the less obvious case. `updateView` returns early there and leaves the labels as they were. If the badge were handled after that return, it would stay on as well, advertising a bonus for a product that is not there. So the badge update comes before the early return, and `hasBonus` being false for a null product hides it. I leave the labels' behaviour alone, since that is a separate question, and I extend the comment so it says the badge is the exception.

Hiding works on the whole badge object, so the layout must give the badge its own object, with the count label beneath it, and not point the reference at the cell itself or at a parent of the other labels. I note the nesting of the count label in the field comment. The buy callback keeps receiving the same `Data`, which merely has one more readable property, so existing users of the cell should need no adjustment.

Tests should pin down the transitions more than the single states. One cell updated with a bonus of 20, then 0, then 5 should show "+20", then no badge, then "+5". Updating from a bonus product to `Data` holding null should hide the badge while the labels keep their text. A cell with no badge wired should fill its description for both kinds of product without an exception, and one with a badge but no label should still toggle it. For `hasBonus`, the values 1, 0 and a null product cover the boundary.

@@ -1,7 +1,9 @@
 /*
  * Scroll-list cell for one purchasable product. updateView fills the image, name, store price and
  * description from the cell's Data, and the buy button passes that Data to the callback given to
- * init. The description template depends on whether the product grants bonus items.
+ * init. The description template depends on whether the product grants bonus items. A layout can
+ * also supply a badge, which is shown only for products with a bonus and can state the number of
+ * bonus items.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
 		}
 
 		public Product product { get { return _product; } }
+
+		// True when the product grants bonus items. False for a cell without a product.
+		public bool hasBonus
+		{
+			get
+			{
+				return _product != null && 0 < _product.masterProduct.bonusNum;
+			}
+		}
 	}
 
 	//--------------------------------------------------
@@ -37,6 +48,18 @@
 
 	[SerializeField]
 	private UILabel _desc = null;
+
+	// Optional. Shown only while the cell's product grants bonus items.
+	[SerializeField]
+	private GameObject _bonusBadge = null;
+
+	// Optional. Placed under _bonusBadge so that it is hidden together with the badge.
+	[SerializeField]
+	private UILabel _bonusBadgeText = null;
+
+	// Text of _bonusBadgeText. {0} is the number of bonus items.
+	[SerializeField]
+	private string _bonusBadgeFormat = "+{0}";
 
 	//--------------------------------------------------
 	//
@@ -69,12 +92,17 @@
 		Sys.assert(_saleItemName != null, "saleItemName is null.");
 		Sys.assert(_price != null, "price is null.");
 		Sys.assert(_desc != null, "desc is null.");
+		// The badge is optional, but its text alone would never be filled or hidden.
+		Sys.assert(_bonusBadgeText == null || _bonusBadge != null, "bonusBadgeText is set but bonusBadge is null.");
 	}
 
 	protected override void updateView()
 	{
 		var product = data.product;
-		// Cells without a product keep whatever the labels showed before.
+		// This runs before the return below, so that a cell without a product hides its badge.
+		updateBonusBadge();
+
+		// Cells without a product keep whatever the labels showed before, except for the badge.
 		if (product == null) return;
 
 		var locale = SingletonBase<DataManager>.getInstance().masterLocale;
@@ -87,7 +115,7 @@
 		_price.text = billingProduct.price;
 		// A positive bonusNum uses the four-argument text (paid name and count, then bonus name
 		// and count); bonusNum 0 uses the two-argument text with the paid values only.
-		if (0 < masterProduct.bonusNum)
+		if (data.hasBonus)
 		{
 			_desc.text = string.Format(locale.get(LocaleDef.SHOP.BILL_DESC_BONUS).msg, masterProduct.paidName, masterProduct.paidNum, masterProduct.bonusName, masterProduct.bonusNum);
 		}
@@ -96,4 +124,22 @@
 			_desc.text = string.Format(locale.get(LocaleDef.SHOP.BILL_DESC).msg, masterProduct.paidName, masterProduct.paidNum);
 		}
 	}
+
+	//--------------------------------------------------
+	//
+	//--------------------------------------------------
+	private void updateBonusBadge()
+	{
+		// Layouts without a badge show the bonus in the description only.
+		if (_bonusBadge == null) return;
+
+		// Set in both directions, because the cell may have shown another product before.
+		var hasBonus = data.hasBonus;
+		_bonusBadge.SetActive(hasBonus);
+
+		if (hasBonus && _bonusBadgeText != null)
+		{
+			_bonusBadgeText.text = string.Format(_bonusBadgeFormat, data.product.masterProduct.bonusNum);
+		}
+	}
 }
